Opening a dynamic virtual channel gets exactly one attempt. If the client side of the Remote Desktop connection is not answering on that channel yet, for instance just after a session connects, the open fails at once, and every caller has to write its own retry loop around the exception. Let callers pass Open a maximum time to wait for the client side. Within that time only the "client side not there" failure should be tried again; any other failure should still surface immediately. A negative time should be rejected. Opening with just a name must behave as it does today.

Today Open makes one call to WTSVirtualChannelOpenEx and judges the outcome from the handle. If the handle is zero it reads the HRESULT. For -2147024865, which is 0x8007001F, it throws an RdpDvcException that asks the reader to check the client side installation; for anything else it throws whatever Marshal.GetExceptionForHR gives. So the code already separates "nobody answers at the other end" from all other failures, but it treats both as final.

That is too strict for the first of the two. A dynamic channel depends on a component on the client machine, and that component probably becomes ready at its own pace after the session connects. A server process that starts early can lose this race although everything is installed properly. The caller can only catch the exception, sleep and call again, and it has to pick this one error out of the others to do so sensibly. That knowledge already sits here, so the waiting belongs here as well.

I want a second overload of Open that takes the name and a TimeSpan, with the one-argument form forwarding TimeSpan.Zero. An optional parameter on the existing method would read shorter, but it would replace the signature that already compiled callers bind to. An overload leaves that signature in place, and zero has a natural meaning: try once, do not wait.

The loop makes the native call and returns as soon as the handle is non-zero. On failure it reads the HRESULT straight after that, before any other work, so the last-error value is still the one from this call. Any code other than 0x8007001F is thrown at once, because waiting would only delay the report of a problem that this class has no reason to think is temporary. Only for the "client not answering" code does it look at the time left.

Zero shows that the old behaviour survives. With Open("DATA") and a client that does not answer, the present code calls the native function once and throws RdpDvcException with 0x8007001F. In the new code the remaining time is zero minus the elapsed time, which is never above zero, so the same exception with the same text and code follows the first attempt, with no sleep. A different failure such as 0x80070005 goes to Marshal.GetExceptionForHR in both versions, whatever time is given.

Now take a wait of 600 milliseconds, a client that never answers, and native calls of negligible length. Attempts fall at roughly 0, 250 and 500 milliseconds. Then only about 100 milliseconds remain, so the sleep is cut to that and one more attempt happens at about 600 before the exception goes out. If the client starts answering at 300 milliseconds instead, the attempt at about 500 succeeds and Open returns normally. Cutting the last sleep matters: without it the wait would run past the limit, or the final stretch would be wasted.

I measure with a Stopwatch and not with DateTime, since a clock adjustment shortly after logon should not stretch or shorten the wait. The pause of 250 milliseconds is a judgement: short enough that a user hardly notices it, long enough not to hammer the service. When less than a millisecond remains, Thread.Sleep rounds down to zero and a few quick attempts may happen, which is harmless. The limit governs the retries only. The native call can take time of its own, so I state that in the comment and do not promise a hard deadline.

A negative time gets an ArgumentOutOfRangeException, checked after the name checks and before the "already open" check. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I do this on purpose: the wait blocks the calling thread and offers no way to cancel it, so waiting forever should not be one convenient constant away. Someone who really wants a very long wait can pass a large value, and the subtraction handles even TimeSpan.MaxValue.

The state after a failure stays simple. Every failed attempt leaves the handle field at zero, so after the exception IsOpen is false and Open can be called again. Stripping the rdp:// scheme happens once, before the loop, so all attempts use the same name. The header comment describes how the class is used, so it should mention the waiting too.

The tests worth having need a substitute for the native call, or a session in which the client component can be started late. They should pin down that the one-argument form makes a single attempt, that a late client is picked up within the limit, that an absent client ends in RdpDvcException with 0x8007001F only after the limit, that other errors are not retried, and that a negative time is refused before any native call.

@@ -3,11 +3,14 @@
  * exposes it as a Stream built on the channel's file handle. Callers must call Open before
  * GetStream. The stream is created once and cached until Close. Close, also run by Dispose,
  * releases the channel handle and then the stream, and resets both fields so that Open can be
- * called again.
+ * called again. Open can be given a time during which it keeps trying while the client side of
+ * the channel does not answer yet.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NativeMethods = VALVIVEX.Tools.Rdp.Server.NativeMethods;
 
 namespace VALVIVEX.Tools.Rdp.Server
@@ -17,7 +20,22 @@
         private IntPtr _hWTSHandle = IntPtr.Zero;
         private Stream _file;
 
+        // 0x8007001F, reported when the client side does not answer on the channel.
+        private const int ClientNotAnsweringHResult = -2147024865;
+
+        // Pause between two attempts to open the channel.
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        // Makes a single attempt and fails at once if the client side does not answer.
         public void Open(string channelName)
+        {
+            Open(channelName, TimeSpan.Zero);
+        }
+
+        // Keeps trying for up to clientTimeout while the client side does not answer. Any other
+        // failure is thrown immediately. The calling thread is blocked during the wait. The limit
+        // covers the retries only, the native call may take additional time of its own.
+        public void Open(string channelName, TimeSpan clientTimeout)
         {
             // Trims the name in place, so the later checks and the native call see the trimmed
             // value.
@@ -27,6 +45,9 @@
             if (channelName.Length > NativeMethods.MAX_PATH)
                 throw new ArgumentException("Channel name length must be < than MAX_PATH.", nameof(channelName));
 
+            if (clientTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clientTimeout), "Client timeout must not be negative.");
+
             if (_hWTSHandle != IntPtr.Zero)
                 throw new InvalidOperationException("The channel is already open.");
 
@@ -34,20 +55,29 @@
             if (channelName.StartsWith("rdp://", StringComparison.OrdinalIgnoreCase))
                 channelName = channelName.Substring("rdp://".Length);
 
-            // WTS_CURRENT_SESSION targets the session this process runs in.
-            _hWTSHandle = NativeMethods.WTSVirtualChannelOpenEx(
-                NativeMethods.WTS_CURRENT_SESSION,
-                channelName,
-                NativeMethods.WTS_CHANNEL_OPTION_DYNAMIC);
-            if (_hWTSHandle == IntPtr.Zero)
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
+                // WTS_CURRENT_SESSION targets the session this process runs in.
+                _hWTSHandle = NativeMethods.WTSVirtualChannelOpenEx(
+                    NativeMethods.WTS_CURRENT_SESSION,
+                    channelName,
+                    NativeMethods.WTS_CHANNEL_OPTION_DYNAMIC);
+                if (_hWTSHandle != IntPtr.Zero)
+                    return;
+
                 int err = Marshal.GetHRForLastWin32Error();
-                if (err == -2147024865) // 0x8007001F
+                if (err != ClientNotAnsweringHResult)
+                    throw Marshal.GetExceptionForHR(err);
+
+                TimeSpan remaining = clientTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                     throw new RdpDvcException(
                         "Cannot connect to RDP channel '" + channelName + "'. Make sure the client side is installed properly.",
                         err);
-                else
-                    throw Marshal.GetExceptionForHR(err);
+
+                // The last pause is shortened so that a final attempt is made when the time is up.
+                Thread.Sleep(remaining < OpenRetryInterval ? remaining : OpenRetryInterval);
             }
         }
 
